Average scores and the two timestamps on the class statistics row do not always come back as they were set. A time such as 08:30:15.250 loses its milliseconds as soon as it is assigned, and on the .NET Framework an average such as 256.0 / 3 loses its last digits. Reading these four properties back should give the assigned score exactly and the assigned time to the millisecond, wherever the current culture's text can carry that. Values that already survive must keep exactly the text they are stored with today, because saved rows may depend on it.

AvgPaperScore_money, AvgGroupScore_money, StatTime_datetime and CreateTime_datetime all go through text. Each setter calls value.ToString() with no format and hands the result to SetExtendedAttribute, and each getter asks GetDouble or GetDateTime for the same key. The value a reader gets can therefore be no better than the text the setter produced. For these two types the default text is not a faithful copy.

The timestamps are the plainer case. DateTime.ToString() writes the general date and long time pattern of the current culture, and that pattern stops at whole seconds. Take 5 March 2024, 08:30:15.250 under a culture with the patterns yyyy/M/d and H:mm:ss. Today the stored text is "2024/3/5 8:30:15", so the 250 milliseconds are gone before anything reads the key. Two rows stamped within the same second then look simultaneous.

The averages fail more quietly. On the .NET Framework, double.ToString() gives at most 15 significant digits, and an average is very often a division that does not end. 256.0 / 3 becomes "85.3333333333333", which parses to a neighbouring double, so comparing the property with the value just assigned gives false. On newer runtimes the default text already round-trips, so there the scores are fine and only the times suffer.

At the extreme the loss becomes an error. On the .NET Framework, double.MaxValue is written rounded up to "1.79769313486232E+308", which is out of range when parsed. No real score comes near that, but it shows that the default text is not safe in general, and a rule based on whether the text reads back covers it without a special case.

The obvious remedy would be to write everything in the invariant culture with a fixed round-trip format. I decide against it. The getters rely on GetDouble and GetDateTime, which most likely parse with the current culture, and I have to respect that. Under a culture with a decimal comma, an invariant "85.5" may be read as 855 or rejected, which is far worse than a lost last digit. It would also change the text of every row, including those that are correct now.

So the rule is to keep the present text whenever it already reads back to the same value, and to write a longer text only when it does not. For a double, I parse the plain text with double.TryParse under the current culture and compare. If they match, the plain text is stored as before; otherwise I store the G17 form, which has enough digits to identify any double. It is also formatted in the current culture, so the decimal separator stays the one the setter uses now.

With that rule 85.5 still stores "85.5" under a dot culture and "85,5" under a comma culture. On the .NET Framework, 256.0 / 3 stores "85.333333333333329" instead of "85.3333333333333", and parsing that gives back the same double. I compare with Equals rather than the equality operator so that NaN, whose text parses back to NaN, counts as surviving and keeps its present text.

For a time, a value whose Millisecond is zero returns the plain text at once. Otherwise I take the current culture's short date and long time patterns, the same two that the default text is built from, and put ".fff" directly after the seconds. The example above becomes "2024/3/5 8:30:15.250", and in a twelve-hour culture the fraction lands before the AM or PM marker, where a parser expects it.

I stop at milliseconds on purpose. The key says DateTime:8, which matches the SQL Server datetime type, and that type cannot hold more than roughly three milliseconds of precision. Seven digits would promise something the column cannot keep, and a server that converts such text to datetime rejects more than three. A value taken from DateTime.Now therefore still loses what lies below a millisecond, and the comment on the helper should say so plainly.

Not every culture separates hours, minutes and seconds with a colon, and some patterns put quoted words after the seconds. There the extended text may not parse, or may parse to something else. Before using it I therefore read it back with DateTime.TryParse and compare it with the assigned value cut to the millisecond. If it fails, or if the pattern has no two-digit seconds to extend, the plain text is stored exactly as now. Such a culture gains nothing, but it loses nothing either.

One thing this leaves alone is a row written under one culture and read under another. The text still follows the current culture, and the comment beside the paper score should keep saying so. Mending that would mean changing the reading side together with the stored form, and deciding what to do with rows already saved. That is a separate decision, and mixing it in here would put good data at risk.

The conversion belongs in two private static helpers, one per type, because two properties share each rule and copying the read-back check into four setters would invite them to drift apart. Two small companions do the read-back comparison. Nothing public changes: the property names, types and key strings stay as they are, and the helpers need only System.Globalization beyond what is imported. The opening comment says that a setter uses ToString, so it has to mention the exception for these two types.

The data layer builds this class and takes it in its Insert methods, so the stored texts probably end up in the float and datetime columns. A longer number or a three-digit fraction should be acceptable there, but that path still has to be checked, along with whether GetDouble and GetDateTime parse in the ordinary current-culture way. If either reader did something unusual, my read-back check would be testing the wrong thing.

A test should set each score to 256.0 / 3 and each time to a value with 250 milliseconds, and expect equality on reading, ideally on the .NET Framework where the score problem exists. It should repeat this under a comma culture and a twelve-hour culture. It should also pin down that 85.5 and a whole-second time store the same text as their default ToString(), and that a time with ticks below a millisecond comes back cut to the millisecond. Finally, a culture whose extended time text does not parse should still store the plain text without throwing.

@@ -2,17 +2,85 @@
  * Holds one row of per-class statistics as named text attributes in the inherited
  * ExtendedAttribute store, and has no fields of its own. Each property is bound to one key of the
  * form name:type:size, such as "TotalPaperCount_int:Int:4". Its getter passes that key to a typed
- * reader on the base class, and its setter turns the value into text with ToString and writes it
- * under the same key. The properties share only that store, so they can be set and read in any
- * order. The class is marked Serializable.
+ * reader on the base class, and its setter turns the value into text and writes it under the same
+ * key. Whole numbers are written with ToString. Scores and times are written with ToString too
+ * when that text keeps the value, and with a longer text when it would lose digits or
+ * milliseconds; see DoubleToAttributeText and DateTimeToAttributeText. The properties share only
+ * that store, so they can be set and read in any order. The class is marked Serializable.
  */
 using System;
+using System.Globalization;
 
 namespace Ixdarix.WebBase.Components {
 	///<summary>班级-知识点数据统计.表注释:班级-知识点数据统计</summary>
 	[Serializable]
     public class  WCR_StatClass :  ExtendedAttribute 
     {
+		///<summary>把小数转换为可以原样读回的文本</summary>
+		private static string DoubleToAttributeText(double value){
+			// The plain text is kept whenever it is good enough, so a score such as 85.5 is stored
+			// exactly as value.ToString() writes it.
+			string plainText = value.ToString();
+			if (ReadsBackAs(plainText, value))
+			{
+				return plainText;
+			}
+
+			// On the .NET Framework the plain text stops at 15 significant digits, which is too few
+			// for a value such as 256.0 / 3. 17 digits identify every double. The decimal separator
+			// is still the one of the current culture, as in the plain text.
+			return value.ToString("G17");
+		}
+
+		///<summary>把时间转换为保留毫秒的文本</summary>
+		private static string DateTimeToAttributeText(DateTime value){
+			// The plain text has no fraction of a second, so it is complete for any time that has no
+			// milliseconds, and such a time is stored exactly as value.ToString() writes it.
+			string plainText = value.ToString();
+			if (value.Millisecond == 0)
+			{
+				return plainText;
+			}
+
+			// The plain text is the short date pattern, a space and the long time pattern of the
+			// current culture. The milliseconds go directly after the seconds, which puts them
+			// before an AM/PM marker.
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			string timePattern = format.LongTimePattern;
+			int secondsStart = timePattern.LastIndexOf("ss", StringComparison.Ordinal);
+			if (secondsStart < 0)
+			{
+				return plainText;
+			}
+			string precisePattern = format.ShortDatePattern + " " + timePattern.Insert(secondsStart + 2, ".fff");
+			string preciseText = value.ToString(precisePattern);
+
+			// Three digits are all that a datetime column of 8 bytes can use, so anything below a
+			// millisecond is dropped here on purpose.
+			DateTime expected = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+
+			// Some cultures write times in a way that leaves no room for a fraction. There the plain
+			// text is stored, because a readable time without milliseconds beats an unreadable one.
+			if (ReadsBackAs(preciseText, expected))
+			{
+				return preciseText;
+			}
+			return plainText;
+		}
+
+		///<summary>文本按当前区域性解析后是否等于指定小数</summary>
+		private static bool ReadsBackAs(string text, double expected){
+			double readBack;
+			// Equals, unlike ==, treats NaN as equal to NaN.
+			return double.TryParse(text, out readBack) && readBack.Equals(expected);
+		}
+
+		///<summary>文本按当前区域性解析后是否等于指定时间</summary>
+		private static bool ReadsBackAs(string text, DateTime expected){
+			DateTime readBack;
+			return DateTime.TryParse(text, out readBack) && readBack == expected;
+		}
+
 		///<summary>主键ID.数据类型:BigInt(8)</summary>
 		public long ID_bigint{
 			// The key literal appears twice, once in the getter and once in the setter, and the
@@ -100,10 +168,11 @@
 			// The property is a double despite the _money suffix; its key declares Float:8 and it
 			// is read back through GetDouble.
 			get{return GetDouble("AvgPaperScore_money:Float:8");}
-			// double.ToString() with no format follows the current culture, so 85.5 is stored as
-			// "85.5" under a culture whose decimal separator is a dot and as "85,5" under one that
-			// uses a comma.
-			set{SetExtendedAttribute("AvgPaperScore_money:Float:8", value.ToString());}
+			// The text follows the current culture, so 85.5 is stored as "85.5" under a culture
+			// whose decimal separator is a dot and as "85,5" under one that uses a comma. An average
+			// that needs more digits than ToString() gives is stored with 17 significant digits, so
+			// that it reads back as the same double.
+			set{SetExtendedAttribute("AvgPaperScore_money:Float:8", DoubleToAttributeText(value));}
 		}
 	
 		///<summary>参加分组次数.数据类型:Int(4)</summary>
@@ -115,7 +184,8 @@
 		///<summary>分组平均分.数据类型:Float(8)</summary>
 		public double AvgGroupScore_money{
 			get{return GetDouble("AvgGroupScore_money:Float:8");}
-			set{SetExtendedAttribute("AvgGroupScore_money:Float:8", value.ToString());}
+			// Stored by the same rule as AvgPaperScore_money.
+			set{SetExtendedAttribute("AvgGroupScore_money:Float:8", DoubleToAttributeText(value));}
 		}
 	
 		///<summary>字信数量.数据类型:Int(4)</summary>
@@ -185,11 +255,11 @@
 	
 		///<summary>统计时间.数据类型:DateTime(8)</summary>
 		public DateTime StatTime_datetime{
-			// DateTime.ToString() with no format writes the current culture's general date and
-			// time pattern, which keeps seconds but drops fractions of a second; a time of
-			// 08:30:15.250 is stored without the .250.
+			// The text is the current culture's general date and time pattern. A time that has
+			// milliseconds, such as 08:30:15.250, is stored with them after the seconds if the
+			// culture can read that back; anything below a millisecond is dropped.
 			get{return GetDateTime("StatTime_datetime:DateTime:8");}
-			set{SetExtendedAttribute("StatTime_datetime:DateTime:8", value.ToString());}
+			set{SetExtendedAttribute("StatTime_datetime:DateTime:8", DateTimeToAttributeText(value));}
 		}
 	
 		///<summary>创建时间.数据类型:DateTime(8)</summary>
@@ -197,7 +267,8 @@
 			// CreateTime_datetime and StatTime_datetime are separate keys, so assigning one leaves
 			// the other untouched.
 			get{return GetDateTime("CreateTime_datetime:DateTime:8");}
-			set{SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());}
+			// Stored by the same rule as StatTime_datetime.
+			set{SetExtendedAttribute("CreateTime_datetime:DateTime:8", DateTimeToAttributeText(value));}
 		}
 
     }
